The test cord display can show launch and receive lengths that belong to no measurement. When a measure update arrives and there is no current result, the lengths of the previous measurement stay on screen. When a result exists but has no OLM measurement, a not-a-number length is formatted as if it had been measured. A technician can read either as a real cord length. With no OLM measurement to read from, both values and both units should be null, at start-up and after every measure update. A measured zero length must still read as None.

The display is meant to describe the cords of the current OLM measurement, but two situations break that. In the first, `UpdateCurrentMeasure` only refreshes when `resultService.CurrentResult` is not null. An update that arrives because the result has gone away is therefore ignored, and the four strings keep what the last measurement gave them. The comment above the method says as much, so this is deliberate, but I think it is the wrong choice: nothing in the values says that they are old.

The second situation is inside `UpdateTestCablesValues`. Both lengths start as `(Distance)double.NaN` and are only replaced when there is a result with an `OlmMeasurement`. If either is missing, the NaN carries on to the code that turns lengths into text. The only special case it meets first is the comparison with zero, and NaN is never equal to zero, so it is treated as an ordinary length to be formatted. What the formatter prints for it, and which unit it reports, still has to be checked, but no text or unit is right for a length nobody measured.

Both come from the same cause: "no measurement" is never treated as a state of its own. One path avoids it by not refreshing, the other disguises it as a number. So I want one place that decides whether there is anything to show, and I want every refresh to go through it.

Take a measurement with a launch length of 150 and a receive length of 0, followed by an update where `CurrentResult` is null. Under the present lines the guard is false, nothing runs, and the display still shows the text for 150 and None for the receive cord. Under the new lines the handler always calls `UpdateTestCablesValues`, the measurement lookup gives null, and `LaunchCableValue`, `LaunchCableUnit`, `ReceiveCableValue` and `ReceiveCableUnit` all become null.

Now take a result that exists but whose `OlmMeasurement` is null. Today the handler does refresh, both lengths stay NaN, the test against 0 is false, and NaN goes on to be formatted. With the new lines the method sets all four strings to null and returns before any `Distance` is built. The same holds when the view model is created before anything has been measured, because construction goes through the same method.

The smallest step would be to drop the guard in the handler and leave the rest alone. That clears the stale lengths but swaps them for a formatted NaN, which is the second half of the problem. Testing the lengths for NaN just before formatting would work too, but it keeps a sentinel whose only purpose is to be recognised again a few lines later. Asking directly whether there is a measurement is clearer, and the two NaN starting values are then no longer needed.

I also considered showing the None text when there is no measurement. That would be misleading, because None already has a meaning here: the length is zero, so no cord was used. That is an answer from a measurement, whereas here there is no answer at all. Null keeps the two apart, and the unit strings already use null for "nothing to show", so extending it to the values follows what the class does. I will spell out the difference in the comment by the zero check and on the two value properties, since a consumer now has to expect null there.

One side effect needs a look. The method sets `DistanceUnit` on `OtdrFormatter.CurrentFormatter` before anything else, and other code can see that. Because the handler no longer skips the call, an update without a result now sets it as well. It is assigned `distanceUnitService.CurrentUnit`, exactly as on any other refresh, so I see no harm in it. I leave the assignment where it is, since moving it below the new check would stop it happening in cases where it happens today, and other formatting may lean on that.

On the caller side, the view obtains this view model from the container, where it is bound to itself, so construction needs no change. Bindings to the value strings will probably render null as blank text, as they presumably do for the units already, but that is worth confirming in the view. If an update with a null result is ever sent briefly between two measurements, the lengths will go blank for that moment, which is still truer than showing the old ones.

Tests should pin down the transitions. An update after the result becomes null leaves all four strings null, and so does a result without an `OlmMeasurement`, as well as construction with no result. A later update with a real measurement must fill the strings again. A measurement with a zero launch length must still give the None text with a null unit, so that the blank state never swallows it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the launch and receive test cord lengths of the current OLM measurement as separate
  * value and unit strings for display. The values are computed once in the constructor. They are
- * recomputed on each OnCurrentMeasureUpdated message while a current result exists.
+ * recomputed on each OnCurrentMeasureUpdated message. All of them are null while there is no
+ * current result or the current result has no OLM measurement.
  * UpdateTestCablesValues sets the distance unit on the shared OtdrFormatter.CurrentFormatter
  * before formatting.
  */
@@ -21,6 +22,10 @@
         private readonly IOffJobResultService resultService;
         private readonly IDistanceUnitService distanceUnitService;
 
+        /// <summary>
+        /// Formatted launch cord length, the None text for a zero length, or null when there is no
+        /// OLM measurement to take the length from.
+        /// </summary>
         public string LaunchCableValue
         {
             get => Get<string>();
@@ -33,6 +38,10 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Formatted receive cord length, the None text for a zero length, or null when there is no
+        /// OLM measurement to take the length from.
+        /// </summary>
         public string ReceiveCableValue
         {
             get => Get<string>();
@@ -64,38 +73,43 @@
         }
 
         /// <summary>
-        /// When CurrentResult is null, the previously shown values are kept rather than reset.
+        /// Refreshes on every measure update, also when CurrentResult is null, so that the lengths
+        /// of an earlier measurement do not stay on screen once it is gone.
         /// </summary>
         private void UpdateCurrentMeasure(OnCurrentMeasureUpdated obj)
         {
-            if (resultService.CurrentResult != null)
-            {
-                UpdateTestCablesValues();
-            }
+            UpdateTestCablesValues();
         }
 
         private void UpdateTestCablesValues()
         {
-            // Both lengths start as NaN and stay NaN when there is no current result or no OLM
-            // measurement.
-            Distance launchFiberLength = (Distance)double.NaN;
-            Distance receiveFiberLength = (Distance)double.NaN;
-
             // This sets the unit on the process-wide current formatter, so the change is also
             // visible to other code that formats through CurrentFormatter.
             OtdrFormatter.CurrentFormatter.DistanceUnit = distanceUnitService.CurrentUnit;
 
-            if (resultService.CurrentResult != null && resultService.CurrentResult.OlmMeasurement != null)
+            var olmMeasurement = resultService.CurrentResult?.OlmMeasurement;
+
+            if (olmMeasurement == null)
             {
-                // Raw fiber lengths are wrapped with a default accuracy so they can be formatted
-                // as Distance values.
-                launchFiberLength = new Distance(resultService.CurrentResult.OlmMeasurement.LaunchFiberLength, default(ValueAccuracy));
-                receiveFiberLength = new Distance(resultService.CurrentResult.OlmMeasurement.ReceiveFiberLength, default(ValueAccuracy));
+                // Without an OLM measurement there is no length to format, so nothing is shown for
+                // either cord.
+                LaunchCableValue = null;
+                LaunchCableUnit = null;
+                ReceiveCableValue = null;
+                ReceiveCableUnit = null;
+
+                return;
             }
+
+            // Raw fiber lengths are wrapped with a default accuracy so they can be formatted
+            // as Distance values.
+            Distance launchFiberLength = new Distance(olmMeasurement.LaunchFiberLength, default(ValueAccuracy));
+            Distance receiveFiberLength = new Distance(olmMeasurement.ReceiveFiberLength, default(ValueAccuracy));
 
             Kernos.Unit selectedUnit;
 
-            // A zero length shows the None text with no unit.
+            // A zero length shows the None text with no unit. It comes from a measurement, unlike
+            // the null values above, which mean that there is no measurement.
             if (launchFiberLength.Value == 0)
             {
                 LaunchCableValue = Resources.Resources.None;
